When the data field after an ID field is not as long as the ID's size code says, the sector's data is lost. This happens when the size code is damaged in a header whose CRC fails, or when a track deliberately carries a size code that does not match. The field is read at the wrong length, its CRC fails, or nothing is decoded when that length would run past the end of the cells. The data field should instead be read at a length its own CRC confirms. Data is then often recovered intact, and sectors whose data is really damaged come out as they do today.

FindSectors finds each ID field by its three-A1 sync and the FE mark. It then looks for the next sync within DataWithin cells and, if that sync carries an FB or F8 mark, decodes a data field. The length comes straight from the header: size is 128 << (id.No & 7). The loop breaks, leaving data empty and both checksums zero, when d + (3 + size) * 16 runs past end. Otherwise it decodes size bytes, reads the two CRC bytes that follow, and compares them with Crc over A1 A1 A1, the mark and the data.

The weakness is that the size code is trusted even when nothing else is. A header whose CRC fails is still kept, with HeaderOk false, because its cylinder, head and record may still be useful. But if the damaged byte is the size code, the data field is decoded at the wrong length. The "stored" CRC is then read from the middle of the data or from the gap after it, so DataOk is false for data that is perfectly good. The same happens on tracks whose header deliberately states a size the data field does not have.

Here is an example. A header states code 3, because a bit flipped or because it was written that way, and the data field really holds 512 bytes with a good CRC. Today size is 1024. If the field fits in the cells, Data is 1024 bytes: the real 512, then the CRC, the gap and more. dataStored is read from cells 1024 bytes in, and DataOk is false. If the header says code 6 and the stream is short, 8195 bytes' worth of cells does not fit. The loop breaks with Data empty and stored and computed both 0, and the sector yields nothing at all.

What I want is for the data field's own CRC to settle its length. The stated size is tried first. If it fits and its CRC holds, nothing changes. If it fails or does not fit, each other size code from 0 to 7 is tried, and the first whose field fits and whose stored CRC equals the computed one is taken. If none passes, the result is exactly today's: the stated-length decode with its failing CRC when it fits, and an empty Data with zero checksums when it does not. So the only difference a caller sees is that some hits which had DataOk false now have DataOk true, with a Data length other than 128 << (No & 7).

For the code, the per-length decode moves into a small helper. Given the cells, the data mark's position, the end, the mark and a size code, it returns the data bytes, the stored CRC and the computed CRC, or null when the field would run past end. The bounds check moves with it unchanged. The loop still has to check the mark before it decodes anything, and that read needs only 16 cells, so it guards d + 16 > end first. Today a field that does not fit breaks before the mark is read, while now the mark is read first. But a non-data mark and a field too long for the stated size both end with empty data, so no result depends on that order. A constant for the eight size codes keeps the fallback loop from repeating a bare 8 next to the & 7 mask.

I considered running one CRC forward over the longest field that fits and checking it at each power-of-two boundary. That saves decoding the same cells up to eight times. But the stored CRC at each boundary sits inside the next larger field's data, so the loop still needs the bytes at each candidate end, and the bookkeeping gets fiddly. The fallback only runs on sectors whose data CRC already failed or whose stated field does not fit, which should be rare on a readable track. So the simple repeated decode through the existing Byte and Crc is enough.

I also considered trying the sizes from largest to smallest, or preferring the one nearest the stated code. Smallest-first is simplest. A false match needs a 16-bit CRC to agree by chance, about one in 65536 for each size tried. Picking the wrong one of two genuinely passing lengths cannot happen, because a real field has only one CRC position that checks out.

Edge cases: a header with a good CRC but a deliberately wrong size code goes through the same path, and HeaderOk stays true, because the header check is untouched. A data field damaged by bad cells still fails at every size, so it comes out as today with the stated length and DataOk false. A field cut off by the end of the cells now gets a chance at a smaller size, which matters only if a shorter field really ends there with a good CRC. Track, Sector, Bit, Time and Revolution are computed exactly as before, since the hit is built from the same id and start.

The class summary says nothing about the data field's length, and FindSectors' summary says nothing about length. Both should say that Data normally has the stated length, and takes another size code's length only when that one passes the CRC and the stated one does not. That way, a caller comparing Data.Length to the size code knows the two may differ.

A test should build a track whose header states code 3 but whose data field holds 512 bytes with a correct CRC. It should check that the hit has DataOk true, Data.Length 512 and matching stored and computed checksums. A second case with a correct code 2 header and one corrupted data byte should still give 512 bytes with DataOk false, and a plain well-formed sector should come out exactly as before.

@@ -6,6 +6,7 @@
 /// IBM (ISO) MFM sectors in cells: an ID address mark (A1 A1 A1 FE, cylinder, head, record, size
 /// code, CRC) and, within the gap after it, a data address mark (A1 A1 A1 FB, or F8 deleted), the
 /// data and its CRC. The CRCs are CRC-CCITT (0x1021, from 0xFFFF) over the marks and what follows.
+/// The data is as long as the size code says, unless only another size code's length passes its CRC.
 /// </summary>
 public static class IbmMfm
 {
@@ -14,10 +15,14 @@
     const ulong SyncMask = 0xFFFFFFFFFFFF;
     /// <summary>How far after the ID field its data mark may start: gap 2 and its sync, with room.</summary>
     const int DataWithin = 64 * 16;
+    /// <summary>Size codes the header can give: its low three bits, 128 to 16384 bytes.</summary>
+    const int SizeCodes = 8;
 
     /// <summary>
     /// Every ID field in the cells and the data field after it. Track is C*2+H and Sector R-1;
-    /// a header whose CRC fails is kept with HeaderOk false.
+    /// a header whose CRC fails is kept with HeaderOk false. Data is 128 << (size code & 7) bytes,
+    /// unless that length fails its CRC or runs past the cells and another size code's length
+    /// passes it; then it is the first such length, smallest first.
     /// </summary>
     public static List<SectorHit> FindSectors(BitStream bits, IReadOnlyList<long> indexTimes)
     {
@@ -39,7 +44,9 @@
             };
             ushort headerComputed = Crc([0xA1, 0xA1, 0xA1, 0xFE, id.Cyl, id.Head, id.Sec, id.No]);
 
-            // The data field: the next sync within reach, if its mark is a data mark.
+            // The data field: the next sync within reach, if its mark is a data mark. Its length is
+            // the size code's; when that fails its CRC, a length another size code gives and whose
+            // CRC holds is taken instead, since the size code may be damaged or not meant.
             byte[] data = [];
             ushort dataStored = 0, dataComputed = 0;
             bool dataOk = false;
@@ -50,18 +57,22 @@
                 look = look << 1 | b[j];
                 if (j - from < 47 || (look & SyncMask) != Sync) continue;
                 int d = j + 1;
-                int size = 128 << (id.No & 7);
-                if (d + (3 + size) * 16 > end) break;
+                if (d + 16 > end) break;
                 byte mark = Byte(b, d);
                 if (mark is not (0xFB or 0xF8)) break;
-                var field = new byte[4 + size];
-                field[0] = field[1] = field[2] = 0xA1;
-                field[3] = mark;
-                for (int k = 0; k < size; k++) field[4 + k] = Byte(b, d + 16 + k * 16);
-                data = field[4..];
-                dataStored = (ushort)(Byte(b, d + 16 + size * 16) << 8 | Byte(b, d + 32 + size * 16));
-                dataComputed = Crc(field);
-                dataOk = dataStored == dataComputed;
+                int stated = id.No & 7;
+                if (ReadData(b, d, end, mark, stated) is { } field)
+                {
+                    (data, dataStored, dataComputed) = field;
+                    dataOk = dataStored == dataComputed;
+                }
+                for (int code = 0; !dataOk && code < SizeCodes; code++)
+                {
+                    if (code == stated || ReadData(b, d, end, mark, code) is not { } other) continue;
+                    if (other.Stored != other.Computed) continue;
+                    (data, dataStored, dataComputed) = other;
+                    dataOk = true;
+                }
                 break;
             }
 
@@ -77,6 +88,22 @@
             });
         }
         return hits;
+    }
+
+    /// <summary>
+    /// The data field whose mark starts at d, read at size code code: its bytes, the CRC stored after
+    /// them and the CRC computed over the sync, mark and bytes; null if the cells end before it does.
+    /// </summary>
+    static (byte[] Data, ushort Stored, ushort Computed)? ReadData(byte[] b, int d, int end, byte mark, int code)
+    {
+        int size = 128 << code;
+        if (d + (3 + size) * 16 > end) return null;
+        var field = new byte[4 + size];
+        field[0] = field[1] = field[2] = 0xA1;
+        field[3] = mark;
+        for (int k = 0; k < size; k++) field[4 + k] = Byte(b, d + 16 + k * 16);
+        ushort stored = (ushort)(Byte(b, d + 16 + size * 16) << 8 | Byte(b, d + 32 + size * 16));
+        return (field[4..], stored, Crc(field));
     }
 
     /// <summary>The byte 16 cells hold: the data cells, every second one from the second.</summary>
